AdvancedLine paints wrongly at several sizes. With point or round ends, a tall control cuts the ends off at its sides. With gradient coloring, the line never starts in LeftColor or finishes in RightColor. In narrow controls the line shrinks to nothing at 32 pixels wide, then grows again below that.

The ends should always fit inside the control, the gradient should run from one tip of the line to the other, and the line between its ends should span at least half the width. A capped line may get thinner in a narrow control. Square, solid lines in controls 64 pixels or wider should look as they do now.

The painting code places the line by one fixed rule: it starts at HORIZONTAL_MARGIN, which is 16, and stops at Width minus 16, whatever the height or the end style. The pen width is separate, Height minus VERTICAL_MARGIN, and the gradient rectangle is separate again, covering the whole control. Each of the three is reasonable alone, but none of them knows about the others, and all the visible faults come from that.

The first fault is the ends. A triangle or round cap reaches past the end point by half the pen width, so a fixed margin of 16 holds it only while the pen is at most 32 thick, which means a height of 33. Take a control 200 wide and 60 high with EndStyle set to Round. The pen is 59, the cap reaches 29.5, and the end points are 16 and 184, so the shape runs from -13.5 to 213.5 and both ends are cut off. The margin has to grow with the cap.

The second fault is the gradient. On a 592 by 24 control with flat ends, the line starts at x=16, but the brush starts at x=0, so the first color painted is already about 2.7 percent of the way to RightColor, and the other end falls short by the same amount. Somebody who sets both colors reasonably expects to see them at the tips. The rectangle should describe the painted line, caps included, and not the control.

The third fault is in narrow controls. At Width 32 both end points are 16, so a flat line has no length. At Width 24 the points are 16 and 8, so the line runs backwards and is 8 long again, and at Width 16 it covers the full width. Running backwards does little harm in itself, because the same pixels are covered, but a length that falls to zero and then rises as the control shrinks is plainly not intended.

I want one inset that the end points, thickness and gradient all follow. It is the larger of the usual margin and the cap length, held to a quarter of the width. The quarter guarantees that the body between the end points is at least half the control. Merely clamping the points so they never cross would be less code, but a 24 wide control would then go from an 8 pixel line to almost nothing, which is worse than today.

When the quarter limit wins over the cap length, the caps still do not fit at full thickness, so a capped line also has to get thinner, to twice the inset. On a 40 by 24 control with round ends the cap wants 11.5 and the limit is 10, so the pen goes from 23 to 20 and the shape runs exactly from 0 to 40. Those caps do fit today, so this is a visible cost of keeping half the width for the body, and I accept it. Flat ends never need the reduction, so Square keeps its full thickness at every size.

For the 200 by 60 case the new inset is 29.5, well under the limit of 50. The end points become 29.5 and 170.5, the pen stays 59, and the shape reaches exactly from 0 to 200. Half-pixel positions are now possible, so the points become PointF. For 592 by 24 the inset is still 16 and the end points are still 16 and 576, with either cap style, so an ordinary control keeps its geometry and only a gradient changes its shades.

The tighter gradient rectangle brings one risk. A linear gradient brush repeats outside its rectangle by default, so a pixel that rounds just past the edge could pick up the opposite color as a thin stripe. While the rectangle is the whole control and the ends are inset, this hardly matters, but once it stops exactly at the tips it does. Setting the wrap mode to TileFlipX mirrors the gradient there, so a stray pixel gets nearly the same color as its neighbor.

The quarter limit starts to matter for flat lines below Width 64, where the margin drops under 16. A 48 wide control draws from 12 to 36 and no longer from 16 to 32. That is a deliberate change, and it keeps the length shrinking steadily with the width. EndStyle now influences where the line sits and, in narrow controls, how thick it is, so its description should say so. The property already calls Refresh on every set, which is enough to repaint with the new geometry.

A test can paint into a bitmap and look at pixels. I would pin down that a 592 by 24 solid Square line still covers 16 to 576, that a 200 by 60 round line narrows towards both edges without a flat cut, that gradient tips match the two colors within a small tolerance, and that a flat line at widths 48, 32 and 24 covers half of each. A height of 1 still gives a pen width of 0, as it does now, so I leave that alone.

@@ -27,9 +27,14 @@
 		#region Constants
 
 		/// <summary>
-		/// constant to be used for Horizontal Margin
+		/// constant to be used for Horizontal Margin, as long as the caps and the width allow it
 		/// </summary>
 		const int HORIZONTAL_MARGIN = 16;
+
+		/// <summary>
+		/// largest part of the control width that may be left free on each side of the line
+		/// </summary>
+		const float MAX_INSET_SHARE = 0.25F;
 
 		/// <summary>
 		/// constant to be used for Vertical Margin
@@ -106,32 +111,61 @@
 		#region Graphics Code
 
 		/// <summary>
+		/// gets how far a cap reaches beyond the end point of the line
+		/// </summary>
+		/// <param name="thickness">the thickness of the line</param>
+		private float GetCapLength(float thickness)
+		{
+			// Triangle and round caps both reach out by half the pen width, flat ends do not.
+			return _lineCap == LineEndStyle.Square ? 0F : thickness / 2;
+		}
+
+		/// <summary>
+		/// gets the distance from each side of the control to the end point of the line
+		/// </summary>
+		/// <param name="capLength">the room wanted for the cap</param>
+		private float GetLineInset(float capLength)
+		{
+			float inset = Math.Max((float)HORIZONTAL_MARGIN, capLength);
+			return Math.Min(inset, Width * MAX_INSET_SHARE);
+		}
+
+		/// <summary>
 		/// called when the control has to be redrawn
 		/// </summary>
 		/// <param name="sender">the sender</param>
 		/// <param name="e">the event argument</param>
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
-			// The line runs across the vertical middle, inset HORIZONTAL_MARGIN from each side; a
-			// 592-wide control draws from x=16 to x=576, and a control narrower than 32 draws it
-			// right to left.
+			// A capped line gets thinner when the inset has no room for its full caps.
+			float thickness = Height - VERTICAL_MARGIN;
+			float inset = GetLineInset(GetCapLength(thickness));
+			if(_lineCap != LineEndStyle.Square)
+				thickness = Math.Min(thickness, inset * 2);
+
+			// The line runs across the vertical middle; a 592-wide, 24-high control draws from
+			// x=16 to x=576.
 			int midpoint = Height / 2;
-			Point leftPoint = new Point(HORIZONTAL_MARGIN, midpoint);
-			Point rightPoint = new Point (Width - HORIZONTAL_MARGIN, midpoint);
-
-			// The gradient spans the whole control, not just the inset line, so the far ends of
-			// the line never reach the pure left or right color.
-			Rectangle ctrlRect = new Rectangle(new Point(0,0), Size);
+			PointF leftPoint = new PointF(inset, midpoint);
+			PointF rightPoint = new PointF(Width - inset, midpoint);
+
 			Brush brsh;
 			if(_coloringStyle == LineColoring.Gradient)
-				brsh = new LinearGradientBrush(ctrlRect, _leftColor, _rightColor, LinearGradientMode.Horizontal);
+			{
+				// The gradient spans the line including its caps; flipping the tiles keeps the
+				// opposite color from showing up at the tips.
+				float capLength = GetCapLength(thickness);
+				RectangleF lineRect = RectangleF.FromLTRB(leftPoint.X - capLength, 0, rightPoint.X + capLength, Height);
+				LinearGradientBrush gradient = new LinearGradientBrush(lineRect, _leftColor, _rightColor, LinearGradientMode.Horizontal);
+				gradient.WrapMode = WrapMode.TileFlipX;
+				brsh = gradient;
+			}
 			else
 				brsh = new SolidBrush(_leftColor);
 			
-			// Pen width is the control height less VERTICAL_MARGIN, so a 24-high control draws a
-			// 23-pixel-thick line that nearly fills it; at height 1 or less the width is zero or
-			// negative.
-			Pen pen = new Pen(brsh, (float)(Height - VERTICAL_MARGIN));
+			// Unless narrowed for its caps, a line in a 24-high control is 23 pixels thick and
+			// nearly fills it; at height 1 or less the width is zero or negative.
+			Pen pen = new Pen(brsh, thickness);
 			// Square sets no caps and leaves the pen's default flat ends.
 			switch(_lineCap)
 			{
@@ -205,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// property to get or put the cap type of the line (suare, point, round)
+		/// property to get or put the cap type of the line (suare, point, round);
+		/// point and round caps can move the end points and make the line thinner to fit the control
 		/// </summary>
 		public LineEndStyle EndStyle
 		{
